The cipher always runs exactly 32 cycles per block, and nothing lets a caller change that. We need to exchange data with other XTEA implementations that use a different cycle count, and some callers want to trade speed against strength for their own data. The cycle count should be settable when the cipher is built and adjustable later, through a public Cycles property. The default must stay 32 so existing ciphertext still decrypts. Zero or negative counts should be refused rather than silently producing unencrypted output.

The two block routines, _Encrypt and _Decrypt, hard-code the cycle count in two ways. Each inner loop is written as j < 32. In addition, _Decrypt starts its running sum at the literal 0xC6EF3720, which its comment explains as 32 × delta mod 2^32. The count therefore sits in three places that must agree. None of them can be reached from outside, so every instance of the class speaks exactly one dialect of XTEA.

That is a real limit for a class whose whole job is this cipher. XTEA is commonly run with other cycle counts. A peer that uses 64 cycles, or a reduced-round variant, cannot be matched today. The only workaround is to copy the class and edit the numbers. I want one number on the instance that both directions read.

I am adding a private field cycles, initialised from a public constant DefaultCycles of 32, next to the key field k. A public Cycles property exposes it. The getter returns the field. The setter refuses any value below 1 by throwing ArgumentOutOfRangeException. System is already imported, so the exception type needs nothing new.

I also considered following the class's usual habit of reporting bad input by returning false or null, the way _Encrypt reacts to a length that is not a multiple of 8. That does not work for a setter. A property cannot return a status, and deferring the failure to the next encryption would blame the wrong call.

The lower bound matters. With the loop written as j < cycles, a count of 0 or less means the inner loop never runs. EncryptString would then hand back the UTF-8 bytes with their zero padding, and EncryptBinary would hand back the clear length followed by the clear data. Both would look like ciphertext while being neither. Refusing such values up front is the only safe behaviour. I am not setting an upper bound. A large count only costs time, and the sum arithmetic below is defined for any positive int.

For convenience, each constructor that takes a key gets a twin that also takes a cycle count. The twins cover the uint[] key, the string key and the four separate words. Each twin assigns Cycles before calling SetKey, so an invalid count fails before any key work is done. The existing constructors are untouched and keep the field at its default of 32. A constructor taking only a count, with a random key, would read oddly next to the string and uint[] overloads, and it gains little, so I am leaving it out. A caller who wants that can use the parameterless constructor and then set Cycles.

In _Encrypt the only change is the loop bound, which becomes j < cycles. The sum still starts at 0 and is advanced by delta once per cycle. After n cycles it therefore equals n × delta mod 2^32, which is the value decryption has to start from.

In _Decrypt I replace the literal with a value computed once per call, before the block loop: unchecked(delta * (uint)cycles). Each block then starts its sum from that value, and the inner loop runs j < cycles. The cast is safe because the setter guarantees the count is positive. I write unchecked explicitly so the wrap-around survives a build that turns on overflow checking. Otherwise any count from 2 upward would throw there, because delta is already above 2^31. The comment that explained 0xC6EF3720 becomes false as written, so I am rewriting it to state the general rule and to keep 0xC6EF3720 as the value for the default.

Checking the arithmetic for the default: 0x9E3779B9 × 32 is 0x13C6EF3720, and its low 32 bits are 0xC6EF3720. That is exactly the old literal, so decryption at 32 cycles is unchanged bit for bit. For 64 cycles the product is 0x278DDE6E40, whose low 32 bits give a starting sum of 0x8DDE6E40. For 16 cycles it is 0x9E3779B90, giving 0xE3779B90.

A concrete case helps. Take EncryptString on a 5-byte string. Today it pads to 8 bytes and runs 32 cycles on the single block. After the change, an instance left at its default does exactly the same and returns the same 8 bytes. An instance with Cycles set to 64 returns 8 bytes of the same length but different content. Passing those bytes to DecryptString on a 32-cycle instance starts the sum at 0xC6EF3720 instead of 0x8DDE6E40 and stops halfway. The result is junk, not the original text.

The output layout does not change. EncryptBinary still writes the 4-byte clear length and then the padded blocks, and EncryptString still writes only padded blocks. The cycle count is not recorded anywhere in the output. That is deliberate, because adding a header field would break every stored value and every peer. The class comment now says plainly that both sides must agree on the count. Existing callers never touch the count, so they still get 32 cycles. Encrypting and decrypting with the same instance, and decrypting with a differently keyed instance, behave as before.

Both routines read the field inside their loops. Changing Cycles on one thread while another encrypts on the same instance would mix counts within one call. The class already shares its mutable key array the same way, so I am not adding locking. Callers that want different counts should use separate instances.

Tests should pin down several things. A default instance must produce exactly the same bytes as before for a fixed key and input, which guards the 32-cycle path and the computed starting sum. Round trips through EncryptBinary/DecryptBinary and EncryptString/DecryptString must hold for a few counts, such as 1, 16 and 64. Data encrypted at one count must not decrypt to the clear text at another. Setting Cycles to 0 or -1, and passing either value to a constructor, must throw ArgumentOutOfRangeException. Finally, the new constructors must carry their count through, so that Cycles reads back the value that was passed.

@@ -2,13 +2,18 @@
 using System.Text;
 
 /// <summary>
-/// XTEA cipher with a 128-bit key held as four words. It runs 32 cycles on each 8-byte block, and
-/// words are read big-endian.
+/// XTEA cipher with a 128-bit key held as four words. It runs 32 cycles on each 8-byte block by
+/// default, or any positive number of cycles set through Cycles, and words are read big-endian.
+/// Both sides must use the same cycle count; it is not stored in the output.
 /// </summary>
 public sealed class XTea
 {
+	//Constants
+	public const int DefaultCycles = 32;
+
 	//Fields
 	private uint[] k;
+	private int cycles = DefaultCycles;
 
 
 	//Constructors
@@ -20,12 +25,33 @@
 	{ SetKey(key); }
 	public XTea(uint key1, uint key2, uint key3, uint key4)
 	{ SetKey(key1, key2, key3, key4); }
+	public XTea(uint[] key, int cycles)
+	{ Cycles = cycles; SetKey(key); }
+	public XTea(string key, int cycles)
+	{ Cycles = cycles; SetKey(key); }
+	public XTea(uint key1, uint key2, uint key3, uint key4, int cycles)
+	{ Cycles = cycles; SetKey(key1, key2, key3, key4); }
 
 
 	//Properties
 	public uint[] Key
 	{
 		get { return k; }
+	}
+
+	public int Cycles
+	{
+		// One cycle is two Feistel rounds. Zero or fewer would leave the data as it is, so they
+		// are refused.
+		get { return cycles; }
+		set
+		{
+			if(value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "XTEA needs at least one cycle.");
+			}
+			cycles = value;
+		}
 	}
 
 	public byte[] KeyInArray
@@ -140,7 +166,7 @@
 			uint num1 = ToUInt32(buffer, offset+i);
 			uint num2 = ToUInt32(buffer, offset+i+4);
 
-			for(int j = 0; j < 32; j++)
+			for(int j = 0; j < cycles; j++)
 			{
 				// In C# + binds tighter than ^, so this is x ^ (sum + key word), as XTEA needs.
 				num1 += (((num2 << 4) ^ (num2 >> 5)) + num2) ^ sum + k[(sum & 3)];
@@ -214,14 +240,16 @@
 
 		//delta = floor(2^32 / phi) phi = 1.618
 		uint delta = 0x9E3779B9;
+		// The sum left after the encryption cycles is cycles × delta mod 2^32. For the default
+		// 32 cycles that is 0xC6EF3720.
+		uint start = unchecked(delta * (uint)cycles);
 		for(int i = 0; i < length; i += 8)
 		{
-			// 0xC6EF3720 is 32 × delta mod 2^32, the sum left after 32 encryption cycles.
-			uint sum = 0xC6EF3720;
+			uint sum = start;
 			uint num1 = ToUInt32(buffer, offset+i);
 			uint num2 = ToUInt32(buffer, offset+i+4);
 
-			for(int j = 0; j < 32; j++)
+			for(int j = 0; j < cycles; j++)
 			{
 				num2 -= (((num1 << 4) ^ (num1 >> 5)) + num1) ^ sum + k[((sum >> 11) & 3)];
 				sum -= delta;
